When a tag descriptor is added to a tagged object, its node appears in the tree but stays unselected, unlike a new presentation, which is selected at once. Callers that want a new tag descriptor selected have no way to ask for it. Provide an opt-in setting for this, leaving the current behaviour as the default.

Both collection handlers place a newly added element under its owner's owner with AddObjectToTreeView. The presentation path assigns the returned node to Owner.TreeView.SelectedNode. The tag descriptor path throws that node away. The header comment records the difference. That suits a caller who adds many descriptors in a batch. It is awkward for one who adds a single descriptor and wants to edit it next, because the user then has to find the new node by hand. The actions are registered as shared instances per node type, so a setting on the instance is the natural place to let each registration choose.

I'll add a public Boolean property, SelectAddedTagDescriptors, backed by a private field that defaults to false. AddTagDescriptor keeps the node that AddObjectToTreeView returns and assigns it to SelectedNode only when the property is set. I won't change the default to always select, even though that would match presentations. The header comment treats the difference as intended, and existing registrations would suddenly move the selection on every descriptor add. I also won't add a parameter to AddTagDescriptor. Its only caller is the private change handler, which has no per-call knowledge to pass, so the choice belongs to the instance.

Since the result is already assigned to SelectedNode in the presentation path, it can be held in a TreeNode local. If the helper can return null, which is probably possible when the owner node is not in the tree, then selecting would clear the selection. The presentation path already behaves the same way, so I mirror it rather than add a check of my own. The removal path and the isExpand and no-children arguments are untouched. The header comment needs a small correction so it no longer says a new tag descriptor never becomes selected.

Example: an Add of a TagDescriptor with the property at its default of false builds the node and leaves SelectedNode as it was, the same as today. With the property set to true, the same Add leaves SelectedNode equal to the new node. A test should check both cases, and also that a Remove still leaves the selection alone either way.

@@ -3,7 +3,7 @@
  * tree view. Each handler wraps its work in BeginUpdate and EndUpdate. An Add places the new node
  * under the element's owner's owner. Any other action removes the node only when the element
  * already has a view tag. A newly added presentation also becomes the selected node, while a new
- * tag descriptor does not.
+ * tag descriptor does so only when SelectAddedTagDescriptors is set (it is off by default).
  */
 using System;
 using Ralvatix.ObjectModel.PresentationManaging;
@@ -84,10 +84,24 @@
 			}
 		}
 
+		private Boolean selectAddedTagDescriptors;
+
+		// When set, a tag descriptor added to the collection also becomes the selected node,
+		// as a new presentation always does. Off by default.
+		public Boolean SelectAddedTagDescriptors
+		{
+			get { return selectAddedTagDescriptors; }
+			set { selectAddedTagDescriptors = value; }
+		}
+
 		private void AddTagDescriptor(TagDescriptor item, Boolean isExpand)
 		{
 			// Added with the flag telling the helper the node has no children.
-			Owner.TreeViewHelper.AddObjectToTreeView(item.Owner.Owner, item, false, isExpand);
+			TreeNode node = Owner.TreeViewHelper.AddObjectToTreeView(item.Owner.Owner, item, false, isExpand);
+			if (selectAddedTagDescriptors)
+			{
+				Owner.TreeView.SelectedNode = node;
+			}
 		}
 
 		private void RemoveTagDescriptor(TagDescriptor item)
